Saving overwrites the save file in place. If the game is closed or crashes partway through a save, the file can be left truncated or half-written. The next start then finds nothing it can load and silently treats the player as having no save, so the whole run is lost.

Saving should never leave a partial file at the save path. The previous good save should also survive one bad write, so loading can fall back to it when the current file is unreadable. Deleting the save must still leave no save behind.

Today `Save` builds the JSON and hands it straight to `File.WriteAllText` on the save path. That call truncates the existing file first and then writes the new text. Between those two moments the only copy of the player's progress is gone. A crash, a forced quit or a full disk in that window leaves either an empty file or one cut off mid-object. `TryLoad` then finds the file present, fails to deserialize it, catches the exception and returns null. The game probably starts a fresh run on null, since the loader treats null as having no usable save.

So the weakness is twofold. The write is not atomic, and nothing older is kept to recover from. I want to fix both inside this class, because it is the only place that knows where saves live and how they are read.

For the write, I serialize first and write the text to a temporary file beside the save, at the save path plus a ".tmp" suffix. If a save already exists, I then swap the temporary file in with `File.Replace`, which also moves the old save to a backup at the path plus ".bak". On the first save there is nothing to replace, so a plain `File.Move` puts the temporary file in place. Serializing before touching any file means an exception from `JsonConvert` leaves the disk untouched. A crash while writing the temporary file leaves the real save intact. I prefer `File.Replace` to deleting the target and then moving, because the delete-then-move sequence reopens exactly the window I am trying to close.

An alternative the code half suggests is to keep writing in place and only make `TryLoad` smarter. That cannot recover data that was never kept. A backup taken by copying the file before writing would work but doubles the I/O and still writes in place. The replace approach gives atomicity and the backup in one step.

For reading, I pull the existing try/deserialize/restore body into a private helper that takes a file name. It returns null for a missing file, a null result or any exception, which is exactly today's contract. `TryLoad` keeps its first check unchanged: if the main save path does not exist, it returns null. Then it tries the main file and, only if that yields null, the backup. The missing-file check stays first on purpose. `Delete` is how the game ends a run, and a deleted save must read as no save, not as a resurrected backup.

`Delete` must therefore remove the backup and any stray temporary file as well as the save itself. Otherwise the files would linger beside the save path forever. It keeps its tolerant behaviour: each of the three paths is deleted only if it exists, so calling it with nothing on disk still does nothing. The class header comment describes `TryLoad` as returning null for any failure. That is no longer the whole story, so I reword it to mention the temporary-file write, the backup and the fallback. The `Delete` doc comment also changes, since it now covers three files.

Example one: the player saves state A, then later state B. Under the present lines the save path holds B and nothing else exists. Under the new lines the save path holds B and the ".bak" file holds A. Now suppose the save file is truncated to a lone "{". Today `TryLoad` catches the parse error and returns null. With the change, the main read yields null, the backup read restores A, and the player resumes from the earlier point instead of losing everything. The same fallback covers a main file that parses but makes `Restore` throw, for instance because a collection field is missing.

Example two: a run ends and `Delete` is called after two saves. Today that removes the save file, and `TryLoad` returns null. With the change, `Delete` removes the save, the backup and any temporary file, and `TryLoad` returns null at its first check. So the observable result for callers is the same as before. A good save still loads exactly as it does today, because the main file is tried first and the backup is only consulted on failure. The stored JSON format is unchanged, so existing saves keep loading.

Tests should pin down five things. Two consecutive saves leave a backup holding the first state. A corrupted main file loads the backup's state. A missing main file returns null even when a backup exists. `Delete` removes all three files, and a first save with no previous file succeeds through the move path. One remaining point to check is that a temporary file left by an earlier crash does not block the next save. `File.WriteAllText` simply overwrites it, so it should not.

@@ -1,9 +1,11 @@
 /*
  * Converts game state to and from a flat save record, stored as indented JSON through
  * Newtonsoft.Json. Capture copies each collection into a new one and writes character statuses as
- * enum names. Restore reverses this and sets the clock fields once the state is built. TryLoad
- * returns null for a missing file, a null deserialization result or any exception, so a caller can
- * treat null as having no usable save.
+ * enum names. Restore reverses this and sets the clock fields once the state is built. Save writes
+ * to a temporary file first and swaps it in, keeping the previous save as a backup, so a broken
+ * write never leaves a partial file at the save path. TryLoad returns null when the save file is
+ * missing; otherwise it tries the save and then the backup, and returns null only when neither
+ * gives a usable state, so a caller can treat null as having no usable save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public static class SaveSystem
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static SaveData Capture(GameState s) => new SaveData
         {
             playerHp = s.PlayerHp,               playerMaxHp = s.PlayerMaxHp,
@@ -59,21 +64,43 @@
             return s;
         }
 
-        public static void Save(GameState s, string path) =>
-            File.WriteAllText(path, JsonConvert.SerializeObject(Capture(s),
-                Formatting.Indented));
+        /// <summary>
+        /// Writes the save through a temporary file next to the save path and swaps it in. The
+        /// previous save, if any, is kept as a backup, so an interrupted write never leaves a
+        /// half-written file at the save path.
+        /// </summary>
+        public static void Save(GameState s, string path)
+        {
+            var json = JsonConvert.SerializeObject(Capture(s), Formatting.Indented);
+            var temp = path + TempSuffix;
+            File.WriteAllText(temp, json);
+            if (File.Exists(path)) File.Replace(temp, path, path + BackupSuffix);
+            else File.Move(temp, path);
+        }
 
         public static GameState TryLoad(string path) {
+            // A missing save means no save, even if a backup is still around.
             if (!File.Exists(path)) return null;
+            return ReadSave(path) ?? ReadSave(path + BackupSuffix);
+        }
+
+        // Returns null when the file is missing, deserializes to null or cannot be read or restored.
+        private static GameState ReadSave(string file) {
+            if (!File.Exists(file)) return null;
             try {
-                var d = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path));
+                var d = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(file));
                 return d == null ? null : Restore(d);
             } catch { return null; }
         }
 
         /// <summary>
-        /// Deleting a file that does not exist does nothing.
+        /// Removes the save together with its backup and any leftover temporary file. Files that
+        /// do not exist are skipped, so deleting a save that does not exist does nothing.
         /// </summary>
-        public static void Delete(string path) { if (File.Exists(path)) File.Delete(path); }
+        public static void Delete(string path)
+        {
+            foreach (var file in new[] { path, path + BackupSuffix, path + TempSuffix })
+                if (File.Exists(file)) File.Delete(file);
+        }
     }
 }
